A currency record carries an ISO code, but formatted amounts can only show the currency symbol or nothing. Several currencies share "$", so an amount printed with its symbol does not say which one it is. Callers need a way to format an amount with the ISO code in place of the symbol, with either the currency's own decimal places or a given number. The code should follow the record's placement and sign rules but always be separated from the number by a space. Digits are truncated as today. A currency without a code shows its symbol. Existing formatting output must not change.

The constructor stores the ISO code in _isoCurrencyCode, and FormatValue never looks at it. The only choice a caller gets is the includeCurrencySymbol flag, which selects between the 'c' and 'n' standard formats on the same _numberFormat. So the text carries either the symbol or no currency at all.

That is a real gap because a symbol does not identify a currency. A US dollar record and a Canadian one can both have "$" as their symbol, and then 1234.567 comes out as the same string for both. The object already holds the piece of data that tells them apart, so the formatting side is the natural place to put it to use.

A caller can try to work around this by formatting without the symbol and gluing the code on. That loses the record's placement and sign rules: the 'n' branch uses NumberNegativePattern, so the caller has to decide again whether the code goes before or after the amount and where a minus or a parenthesis belongs. Those decisions are already made in the currency patterns, and I want to reuse them.

Replacing text in the finished string is no better. The symbol may be a single character that also serves as a separator, or it may be empty, and then a replace either hits the wrong place or fails. Letting NumberFormatInfo do the work avoids both problems, since the 'c' format simply prints whatever CurrencySymbol holds. So I build a second format, _isoNumberFormat, as a clone of the finished _numberFormat with the trimmed code as its symbol.

Changing CurrencySymbol on _numberFormat itself is out of the question. Elsewhere in the program that object's CurrencySymbol is read directly and searched for inside text values, and the object is handed on as a format. The clone keeps all of that untouched, because Clone returns an independent copy and every write in CreateIsoNumberFormat goes to that copy.

Spacing needs care. A record that prints "$5.00" with no gap would give "CAD5.00" if I only swapped the symbol, which reads badly. So the clone moves to the spaced counterpart of its pattern. For positive amounts, 0 becomes 2 and 1 becomes 3, which is just adding two. For negative amounts the numbering is irregular, so I use a small table indexed by patterns 0 to 7, giving 14, 9, 12, 11, 15, 8, 13 and 10. Each entry keeps the same order of sign, symbol and number, or the same parentheses, and only inserts the space. Patterns from 8 upward already have a space and are left alone.

Take a record with "$" in front and no space, two decimals, comma grouping, a leading hyphen and the code CAD, so positive pattern 0 and negative pattern 1. Today FormatValue turns 1234.567 into "$1,234.56" and -1234.567 into "-$1,234.56", and it keeps doing so. The new FormatValueWithIsoCode gives "CAD 1,234.56" and "-CAD 1,234.56" for the same values, using patterns 2 and 9. A record with a trailing symbol and parentheses, pattern 4, maps to 15, so with period grouping, a comma decimal and the code EUR the negative amount reads "(1.234,56 EUR)".

Some currencies have no code. The instance made by the private constructor is one, and a record whose stored code is blank is another. Throwing there would make a display routine fail over missing descriptive data, and printing a bare number would hide the currency altogether. Falling back to the symbol is the least surprising result, so in both cases _isoNumberFormat refers to the ordinary format itself, and the summary comments say so. I test the code for null and for blank after trimming, because a value read from a table may be padded. The IsoCurrencyCode value that callers read stays exactly as it was passed in.

Truncation has to be identical in both variants, otherwise the same amount could differ in its last digit depending on how it is labelled. Rather than copy the scaling code, I keep it in one private method, FormatTruncated, which takes the specifier and the format. FormatValue passes "c" or "n" with _numberFormat, and the ISO variant passes "c" with _isoNumberFormat. The check for negative decimalPlaces sits there too, so both report ArgumentOutOfRangeException with the same parameter name.

I considered a further flag on FormatValue instead of a separate method name. Two booleans side by side make for unreadable calls, and the combination of no symbol with ISO code would have no meaning. A distinct name with two overloads, one using CurrencyDecimalDigits and one taking the number of places, mirrors how FormatValue is already called in the program and leaves its signatures alone.

One limit is worth knowing: the second format is a snapshot taken at the end of the constructor. If some code alters the NumberFormat object afterwards, the ISO variant of a currency with a code does not follow. Building the clone on every call would cover that, but it would also create an object for every formatted cell, and I see no sign that anyone relies on such later changes. The header comment also needs attention, since it speaks of a four-argument FormatValue overload while the method doing the work takes three; it should name the shared method and mention the second format.

A test should pin down all eight tight negative patterns against their spaced counterparts, both tight positive ones, and one already spaced record that stays as it is. It should also check that 1.239 and -1.239 with two places end in 1.23 in both variants, that a padded code prints without its blanks, that a blank code yields exactly what FormatValue yields, and that NumberFormat.CurrencySymbol is still the symbol after an ISO call.

@@ -2,9 +2,11 @@
  * Builds a NumberFormatInfo from a stored currency record's symbol, sign, separator, digit and
  * placement codes, then formats decimals with it. LoadCurrency in CurrencyCollection reads the
  * record and passes each field to the internal constructor, which starts from a copy of the
- * current culture and overwrites only what the codes select. The FormatValue overloads all lead to
- * the four-argument one, which truncates and then applies the 'c' or 'n' standard format, so the
- * constructor sets both currency and number patterns. Equality and hashing go by ID alone, and
+ * current culture and overwrites only what the codes select. The FormatValue and
+ * FormatValueWithIsoCode overloads all lead to FormatTruncated, which truncates and then applies
+ * the 'c' or 'n' standard format, so the constructor sets both currency and number patterns. The
+ * ISO variant uses a second format, a copy of the first with the ISO code as its symbol and a
+ * space between code and amount. Equality and hashing go by ID alone, and
  * FromRegionalSettings gives a sessionless instance with the unmodified culture format.
  */
 using System;
@@ -34,6 +36,11 @@
 		short _index;
 		string _description;
 		NumberFormatInfo _numberFormat;
+		/// <summary>
+		/// Same as _numberFormat but with the ISO code as currency symbol; refers to _numberFormat
+		/// itself when the currency has no ISO code.
+		/// </summary>
+		NumberFormatInfo _isoNumberFormat;
 		bool _useParenthesisForNegatives;
 		string _isoCurrencyCode;
 		short _languageId;
@@ -49,6 +56,8 @@
 			_index = 0;
 			_description = "";
 			_isoCurrencyCode = "";
+			// There is no ISO code here, so the ISO variant shows the regional symbol.
+			_isoNumberFormat = _numberFormat;
 			_languageId = 0;
 		}
 
@@ -310,6 +319,38 @@
 
 			_isoCurrencyCode = isoCurrencyCode;
 			_languageId = languageId;
+
+			// Must stay last: it copies the finished symbol, separators and patterns.
+			_isoNumberFormat = CreateIsoNumberFormat(_numberFormat, isoCurrencyCode);
+		}
+
+		/// <summary>
+		/// Derives the format that shows the ISO code instead of the currency symbol. Without a
+		/// code the given format itself is returned.
+		/// </summary>
+		private static NumberFormatInfo CreateIsoNumberFormat(NumberFormatInfo numberFormat, string isoCurrencyCode)
+		{
+			if (isoCurrencyCode == null || isoCurrencyCode.Trim().Length == 0)
+			{
+				return numberFormat;
+			}
+
+			NumberFormatInfo isoFormat = (NumberFormatInfo)numberFormat.Clone();
+			isoFormat.CurrencySymbol = isoCurrencyCode.Trim();
+
+			// A code set tight against the digits is hard to read, so patterns without a space are
+			// replaced by the spaced ones with the same order of sign, symbol and number.
+			if (isoFormat.CurrencyPositivePattern < 2)
+			{
+				isoFormat.CurrencyPositivePattern += 2;		// $n to $ n, n$ to n $
+			}
+			// Indexed by ($n), -$n, $-n, $n-, (n$), -n$, n-$, n$-; higher patterns have a space.
+			int[] spacedNegativePatterns = new int[] { 14, 9, 12, 11, 15, 8, 13, 10 };
+			if (isoFormat.CurrencyNegativePattern < spacedNegativePatterns.Length)
+			{
+				isoFormat.CurrencyNegativePattern = spacedNegativePatterns[isoFormat.CurrencyNegativePattern];
+			}
+			return isoFormat;
 		}
 
 		#endregion
@@ -437,6 +478,29 @@
 		/// Formats the value in the current currency format based on the FormattingInfo.
 		/// </summary>
 		public string FormatValue(decimal value, int decimalPlaces, bool includeCurrencySymbol)
+		{
+			return FormatTruncated(value, decimalPlaces, includeCurrencySymbol ? "c" : "n", _numberFormat);
+		}
+
+		/// <summary>
+		/// Formats the value with the ISO currency code in place of the currency symbol. The symbol
+		/// is shown when the currency has no ISO code.
+		/// </summary>
+		public string FormatValueWithIsoCode(decimal value)
+		{
+			return FormatValueWithIsoCode(value, _numberFormat.CurrencyDecimalDigits);
+		}
+
+		/// <summary>
+		/// Formats the value with the ISO currency code in place of the currency symbol. The symbol
+		/// is shown when the currency has no ISO code.
+		/// </summary>
+		public string FormatValueWithIsoCode(decimal value, int decimalPlaces)
+		{
+			return FormatTruncated(value, decimalPlaces, "c", _isoNumberFormat);
+		}
+
+		private static string FormatTruncated(decimal value, int decimalPlaces, string specifier, NumberFormatInfo numberFormat)
 		{
 			if (decimalPlaces < 0)
 			{
@@ -447,17 +511,10 @@
 			// -1.23.
 			decimal factor = (decimal)Math.Pow(10, decimalPlaces);
 			value = Decimal.Truncate(value * factor) / factor;
-			if (includeCurrencySymbol)
-			{
-				// The 'c' specifier uses the currency symbol and the CurrencyPositivePattern and
-				// CurrencyNegativePattern set in the constructor; the 'n' branch uses
-				// NumberNegativePattern and no symbol.
-				return String.Format(_numberFormat, "{0:c" + Convert.ToString(decimalPlaces) + "}", value);
-			}
-			else
-			{
-				return String.Format(_numberFormat, "{0:n" + Convert.ToString(decimalPlaces) + "}", value);
-			}
+			// The 'c' specifier uses the currency symbol, CurrencyPositivePattern and
+			// CurrencyNegativePattern of the given format; the 'n' specifier uses
+			// NumberNegativePattern and no symbol.
+			return String.Format(numberFormat, "{0:" + specifier + Convert.ToString(decimalPlaces) + "}", value);
 		}
 
 		/// <summary>
